The rewarded-ad tests check only the final balance after a video. Nothing shows that the tokens come from the video and not from the steps leading to it. Cover the missing half. Reaching the map without pressing the free-tokens button should leave the balance alone, and finishing the guided puzzle without taking its video should cost only the power-up. The daily double and the offer at a puzzle's start should show their opening balance and that a video really played. Rewards claimed late must not be paid again on a later start. Existing checks stay.

The rewarded tests share one shape: the run drives the game to a button, presses it, and the test compares the player's coins with a fixed number. For the free-tokens button that number is 105, for the puzzle's offer 95, for the daily double 150, for the offer at a puzzle's start 105, and for the late claims 132. Each is a total, and none of those tests states what the total was made from.

That matters because a total can be right for the wrong reason. If reaching the map gave five tokens by itself and the video gave none, the free-tokens test would still find 105 coins and the label would still read 105. The log line about the reward proves that a video ran, but it does not link the tokens to it. The missing evidence is the same route without the press.

The opening balance can be worked out from the present lines. The guided puzzle's comment says the power-up costs 10 tokens and the video pays 5, and the test expects 95, so the player starts with 100. The late-claim test agrees if the daily reward is 25: 100 plus 7 plus 25 is 132. The double agrees too, as 100 plus twice 25 is 150. I can therefore state 100 with some confidence and not as a guess.

For the free-tokens button the control is short. The run goes home, then to the map, waits as long as the video test does, and asks for the screen. Today only the pressed case exists, giving 105 coins and a label of 105. The untouched case expects 100 coins, a label of 100 and no rewarded line. The label check matters, because it also shows that the run reached a screen with the token count, so the control cannot pass simply by standing still somewhere without one.

The guided puzzle needs more care, because its route is long: the typing, the power-up, two settings, then three rounds of every remaining answer in all its rotations. Copying that into a second test would leave two long key sequences to keep in step. I move the route into one helper, GuidedPuzzle, which stops after the wait of 10 where the modal should be offering the video. The video test then adds its press, a wait of 5 and the screen, so its commands are exactly the ones it sends now, in the same order.

The control on that route adds only the wait of 5 and never presses the button. With the example numbers, the player goes from 100 to 90 by paying for the power-up, and stays at 90. Under the present tests nothing would catch a game that granted the five tokens on finishing the puzzle, as long as the press granted none. With the control in place, such a game would give 95 where 90 is expected.

The value 90 also guards the control itself. If the guided part failed early and the power-up was never used, the balance would be 100 and the test would fail. It does not prove that the last answer was accepted, and I accept that limit: the video test walks the same helper and can only press the offer if the puzzle was finished, so the two tests support each other.

I considered asking for the screen just before the press, inside the existing video tests, and checking both labels in one run. That would be cheaper, but the puzzle's label may lag behind the server or be covered by the modal, and the player's coins can only be compared once the whole run has returned. Separate runs give a clear balance on the server's side, which is the side these tests are about. The price is one more full guided puzzle per test run, which seems fair.

A parameterised test with a flag for pressing or not was another option. It would fold two expectations into one body with a condition around the rewarded line, and the name could no longer say what is claimed. The file states each behaviour as a sentence in a fact's name, so I keep to that and share only the route.

The daily double has no easy control here. Its route uses back before the collect click, and I do not know at which point the single reward is credited, so an expectation for the unpressed case would be a guess. What I can do is assert 100 before the run starts, which turns 150 into a gain of 50, and require the rewarded line in the output. The click is described as doubling for players marked as seeing rewarded videos, so it probably goes through the same ad service and logs the same line.

The offer at a puzzle's start gets the same treatment. Today its result is thrown away and only 105 is compared, so the test's claim that a video is offered rests on the coins alone. Keeping the output lets it require the rewarded line, and checking 100 beforehand makes the five tokens a gain. Here too I rely on the watch click using the same service as the other two videos, which the first run of the test will confirm.

The late claims raise a different question: whether they are paid once. The present test schedules a 7-token puzzle reward and a daily one, sends the game to the background and back, and finds 132. If the game claimed them but forgot to clear them, that test would still pass, and the player would be paid again on every later return. With the same values a second payment would give 164, or 139 if only the puzzle reward stayed behind.

I do not want to put a second background trip into the existing run, since a claim that failed on the first trip and succeeded on the second would then go unnoticed. The 132 check stays where it is, directly after the first run. After it a fresh run of the same game waits, goes to the background, comes back, and the balance must still be 132. That also covers a start of the game between the claim and the next return, where anything still stored would probably surface.

Two small things follow. The way to the map is now used twice, so it becomes a named command list beside the existing ones, and the free-tokens test appends its press to it without changing any step. The class summary describes what the tests cover, so it gains a sentence about the unpressed routes and the single payment. No present expectation is removed or relaxed: 105, 95, 150, 105 and 132 all stand, along with their labels and log lines.

@@ -10,6 +10,8 @@
 	/// Ads, with the server's ad sections on (its default) and the ads' stand-in: the puzzle's banner
 	/// and the interstitial on the way back to the map, refused to a buyer; the rewarded videos of the
 	/// free-tokens button and of the puzzle's offer, whose tokens the server adds; the double daily reward.
+	/// The button and the puzzle's offer are also left alone, which must add no tokens, and a reward
+	/// claimed late is paid only once.
 	/// </summary>
 	public class AdTests
 	{
@@ -18,6 +20,31 @@
 		// Home, the map, the first stage (finished, so played again without the guide), back to the map.
 		static readonly string[] PuzzleAndBack = { "wait 10", "call HomeSceneController.OnBtnPlayClickNoPacks", "wait 10",
 			"tap LevelButton(Clone)#1", "wait 3", "call ModalFasesCell.OnPlayButton", "wait 10", "screen", "back", "wait 10" };
+
+		// Home, then the map, where the free-tokens button is.
+		static readonly string[] ToTheMap = { "wait 10", "call HomeSceneController.GoToMapScene", "wait 10" };
+
+		// From the first start: the guided puzzle (one power-up, 10 tokens) finished as PuzzleTests does,
+		// up to its modal, which offers the video (5 tokens: the config's least reward).
+		static List<string> GuidedPuzzle()
+		{
+			var puzzle = StandInServer.Puzzles[Data.Id("puzzle/en/1/0/0")];
+			List<string> answers = ((List<object>)puzzle["Cifras"]).Select(c => (string)((Dictionary<string, object>)c)["RespostaNormalizada"]).ToList();
+			var commands = new List<string>(Consent) { "call JogadaGuiadaController.OnStartJogadaGuiadaTyping" };
+			commands.AddRange(answers[0].Select(c => "call JogadaGuiadaController.OnKeyBoardKeyClick " + c));
+			commands.AddRange(new[] { "wait 5", "call JogadaGuiadaController.OnPowerupDrop", "wait 3", "call JogadaGuiadaController.OnCompleteJogadaGuiadaClick", "wait 1",
+				"call PlayerService.UpdateSkipFilledSlot False", "call PlayerService.UpdateEraseWrongWord False", "call PuzzleController.UpdateSettings" });
+			for (int round = 0; round < 3; round++)
+			{
+				foreach (string answer in answers.Skip(1))
+				{
+					commands.AddRange(Enumerable.Range(0, answer.Length).SelectMany(r => (answer.Substring(r) + answer.Substring(0, r)).Select(c => "call PuzzleController.OnKeyBoardKeyClick " + c)));
+					commands.Add("wait 3");
+				}
+			}
+			commands.Add("wait 10");
+			return commands;
+		}
 
 		static PlayerState FirstRun(GameRun run)
 		{
@@ -60,8 +87,7 @@
 			using (var run = new GameRun())
 			{
 				PlayerState player = run.Player(run.Play(Consent));
-				string output = run.Play("wait 10", "call HomeSceneController.GoToMapScene", "wait 10",
-					"call FreeRewardController.OnCellBtnClick", "wait 5", "screen");
+				string output = run.Play(ToTheMap.Concat(new[] { "call FreeRewardController.OnCellBtnClick", "wait 5", "screen" }).ToArray());
 
 				Assert.Contains("[AdService] On Rewarded Rewarded", output);
 				Assert.Equal(105, player.Coins);
@@ -70,32 +96,46 @@
 		}
 
 		[Fact]
+		public void TheFreeTokensButtonLeftAloneAddsNoTokens()
+		{
+			using (var run = new GameRun())
+			{
+				PlayerState player = run.Player(run.Play(Consent));
+				string output = run.Play(ToTheMap.Concat(new[] { "wait 5", "screen" }).ToArray());
+
+				Assert.DoesNotContain("[AdService] On Rewarded Rewarded", output);
+				Assert.Equal(100, player.Coins);
+				Assert.Contains("tokensText \"100\"", output);
+			}
+		}
+
+		[Fact]
 		public void ThePuzzlesRewardedButtonPlaysAVideoAndItsTokensReachTheServer()
 		{
 			using (var run = new GameRun())
 			{
-				// The guided puzzle (one power-up, 10 tokens) finished as PuzzleTests does; its modal offers
-				// the video (5 tokens: the config's least reward).
-				var puzzle = StandInServer.Puzzles[Data.Id("puzzle/en/1/0/0")];
-				List<string> answers = ((List<object>)puzzle["Cifras"]).Select(c => (string)((Dictionary<string, object>)c)["RespostaNormalizada"]).ToList();
-				var commands = new List<string>(Consent) { "call JogadaGuiadaController.OnStartJogadaGuiadaTyping" };
-				commands.AddRange(answers[0].Select(c => "call JogadaGuiadaController.OnKeyBoardKeyClick " + c));
-				commands.AddRange(new[] { "wait 5", "call JogadaGuiadaController.OnPowerupDrop", "wait 3", "call JogadaGuiadaController.OnCompleteJogadaGuiadaClick", "wait 1",
-					"call PlayerService.UpdateSkipFilledSlot False", "call PlayerService.UpdateEraseWrongWord False", "call PuzzleController.UpdateSettings" });
-				for (int round = 0; round < 3; round++)
-				{
-					foreach (string answer in answers.Skip(1))
-					{
-						commands.AddRange(Enumerable.Range(0, answer.Length).SelectMany(r => (answer.Substring(r) + answer.Substring(0, r)).Select(c => "call PuzzleController.OnKeyBoardKeyClick " + c)));
-						commands.Add("wait 3");
-					}
-				}
-				commands.AddRange(new[] { "wait 10", "call RewardedAdBtnController.OnViewAdClick", "wait 5", "screen" });
+				List<string> commands = GuidedPuzzle();
+				commands.AddRange(new[] { "call RewardedAdBtnController.OnViewAdClick", "wait 5", "screen" });
 				string output = run.Play(commands.ToArray());
 
 				Assert.Contains("[AdService] On Rewarded Rewarded", output);
 				Assert.Equal(95, run.Player(output).Coins);
 				Assert.Contains("tokensText \"95\"", output);
+			}
+		}
+
+		[Fact]
+		public void ThePuzzlesRewardedButtonLeftAloneAddsNoTokens()
+		{
+			using (var run = new GameRun())
+			{
+				List<string> commands = GuidedPuzzle();
+				commands.Add("wait 5");
+				string output = run.Play(commands.ToArray());
+
+				// Only the power-up is paid.
+				Assert.DoesNotContain("[AdService] On Rewarded Rewarded", output);
+				Assert.Equal(90, run.Player(output).Coins);
 			}
 		}
 
@@ -109,8 +149,10 @@
 				player.NextRewardAt = DateTime.UtcNow.AddMinutes(-1);
 				player.Dna["VeRwd"] = true;
 
-				run.Play("wait 10", "pause", "resume", "wait 3", "back", "wait 5", "call CollectModalController.OnCollectDdrClick", "wait 5");
+				Assert.Equal(100, player.Coins);
+				string output = run.Play("wait 10", "pause", "resume", "wait 3", "back", "wait 5", "call CollectModalController.OnCollectDdrClick", "wait 5");
 
+				Assert.Contains("[AdService] On Rewarded Rewarded", output);
 				Assert.Equal(150, player.Coins);
 			}
 		}
@@ -122,10 +164,12 @@
 			{
 				PlayerState player = FirstRun(run);
 				player.Dna["Gl"] = true;
-				run.Play("wait 10", "call HomeSceneController.OnBtnPlayClickNoPacks", "wait 10",
+				Assert.Equal(100, player.Coins);
+				string output = run.Play("wait 10", "call HomeSceneController.OnBtnPlayClickNoPacks", "wait 10",
 					"call MapSceneController.OnPlayButton " + Data.Id("puzzle/en/1/0/1") + " 0 1", "wait 12",
 					"call GooglerOfferController.OnWatchClick", "wait 5");
 
+				Assert.Contains("[AdService] On Rewarded Rewarded", output);
 				Assert.Equal(105, player.Coins);
 			}
 		}
@@ -141,6 +185,11 @@
 					"pause", "resume", "wait 5");
 
 				Assert.Equal(132, player.Coins);
+
+				// Nothing is left to claim at the next start, nor on the next way back.
+				run.Play("wait 10", "pause", "resume", "wait 5");
+
+				Assert.Equal(132, player.Coins);
 			}
 		}
 	}
